Reading a launch action's file name gives the same empty string whether the /F entry is absent, has an unusable type, or is a file specification without a name. Falling back from an empty /Win name, and replacing a former non-dictionary /F when the name is set, are equally silent. These cases should leave trace output that explains them, without printing file names. Returned and stored values must stay unchanged.

The file name lookup treats an empty /Win name as missing and moves on to /F. There it either reads the name from a file specification dictionary or reads /F as a string on the action itself, with "" as the default. Both branches can end in "", and the getter then returns it with no hint of the cause. Launch actions are also built from an existing action dictionary, so the shape of these entries is not always something this class wrote. Someone looking at an empty name has to inspect the dictionary by hand to learn which entry was at fault.

I want the getter to report once the /F lookup is finished, because only then are all the facts known: what /F held, whether it was a dictionary, and whether a /Win dictionary existed. To tell an absent /F from one of the wrong type, I keep the raw entry in a local and derive the file specification from it with the same cast. An empty result becomes a warning with its cause. A name found in /F although a /Win dictionary exists becomes an informational message. A name found in /F with no /Win dictionary is ordinary and stays quiet. Comparing the two names whenever /Win wins is tempting too, but it would add a lookup to a path that skips /F today, so I leave it out.

Take a /Win dictionary without a name and a plain /F string "b.exe". The getter returns "b.exe" silently today; it will still return "b.exe", and the trace will say the name comes from /F because the /Win dictionary holds none. With no /Win dictionary and a file specification that lacks a name, the result is "" before and after, but the warning now says that the file specification under /F holds no name and that there is no /Win dictionary.

The setter loses information in its own way: when /F is not a dictionary, a new file specification takes its place and the former entry is gone. If /F is the string "a.exe" and the caller sets "b.exe", a message will now record the type of the entry being replaced. An absent /F loses nothing, so it produces no message. I report the type and leave out the value, since paths can reveal more about a user's machine than a trace should carry.

The standard Trace class suits this, as it needs no new dependency and lets the host choose the listeners. The getter reports on every read, so repeated reads of a nameless action repeat the warning, including on a freshly created action; I accept that over keeping state. I assume the indexer probably yields null for a missing key, as the existing casts suggest. A test should attach a listener and pin each empty cause, the fallback, the quiet ordinary case and the setter's replacement, along with unchanged return values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -58,7 +59,8 @@
                 // entry.
                 if (fileName == "")
                 {
-                    PdfCosDictionary cosFileSpecification = CosAction[PdfNames.F] as PdfCosDictionary;
+                    object cosFile = CosAction[PdfNames.F];
+                    PdfCosDictionary cosFileSpecification = cosFile as PdfCosDictionary;
 
                     if (cosFileSpecification != null)
                     {
@@ -69,6 +71,33 @@
                         // An /F that is not a dictionary is read as a string on the action itself,
                         // with "" as the default.
                         fileName = CosAction.GetStringValueOrDefault("/F", "");
+                    }
+
+                    // Every failed lookup returns the same "", so the trace tells the causes
+                    // apart. File names themselves are kept out of the messages.
+                    if (fileName == "")
+                    {
+                        string cause;
+
+                        if (cosFile == null)
+                        {
+                            cause = "the action has no /F entry";
+                        }
+                        else if (cosFileSpecification != null)
+                        {
+                            cause = "the file specification under /F holds no name";
+                        }
+                        else
+                        {
+                            cause = "the /F entry of type " + cosFile.GetType().Name + " gives no name";
+                        }
+
+                        Trace.TraceWarning("Launch action has no file name: {0}, and {1}.", cause,
+                            cosWindows != null ? "the /Win dictionary holds no name" : "there is no /Win dictionary");
+                    }
+                    else if (cosWindows != null)
+                    {
+                        Trace.TraceInformation("Launch action file name is taken from /F because the /Win dictionary holds no name.");
                     }
                 }
 
@@ -82,6 +111,14 @@
                 // replaces it, so a former string /F does not survive a set.
                 if (cosFileSpecification == null)
                 {
+                    object cosReplacedFile = CosAction[PdfNames.F];
+
+                    if (cosReplacedFile != null)
+                    {
+                        Trace.TraceInformation("Launch action /F entry of type {0} is replaced by a file specification dictionary.",
+                            cosReplacedFile.GetType().Name);
+                    }
+
                     cosFileSpecification = new PdfCosDictionary();
                     cosFileSpecification[PdfNames.Type] = PdfNames.Filespec;
                     CosAction[PdfNames.F] = cosFileSpecification;
